When the sign-in page can't load, for example with no network or when the sign-in site is down, the sign-in window is left on the browser's own error page. It is not localized and offers no visible way to try again. The only way out is to close the window and start sign-in over from the main window. The window should notice a real load failure and explain it in the user's language. It should also offer a button that restarts sign-in in place. Navigations the window cancels on purpose must not count as failures.

Today the window wires up four handlers in InitializeAsync: PermissionRequested, DownloadStarting, NavigationStarting and NewWindowRequested. It then calls core.Navigate(url). Nothing listens for how a navigation ends. If the first load of the start URL fails, the WebView2 control shows whatever error page the runtime produces. Completed stays false, and the window just sits there. The default context menus are turned off, so there is no menu with a reload entry. The form itself has only the web control, so there is no button either. The user is left closing the window and starting again from the main window.

The missing piece is a handler for NavigationCompleted that tells a genuine failure apart from the expected ones. The NavigationStarting handler cancels several navigations on purpose: the main document once sign-in is done, every address outside the sign-in policy, and tg: links handed to the shell. Cancelled navigations probably still end in NavigationCompleted, with IsSuccess false and WebErrorStatus set to OperationCanceled. A check on IsSuccess alone would therefore flash an error screen every time a tg: link is opened or the main document is reached. The new handler returns early on success and returns early once Completed is true. It also returns early for OperationCanceled, and only then shows the failure screen.

For the failure screen I use a plain Panel holding a centered Label and a Button docked to the bottom. The panel sits in the form's Controls next to the web view and is hidden at first. One alternative is to load a local HTML error page into the view with NavigateToString. That would put content under the browser's rules and into the navigation history, and it would need a way for the page to ask for a retry. Web messages are deliberately disabled here, so that path would mean turning them back on. Another option is a MessageBox with Retry and Cancel. It is modal, and it would stack awkwardly with the MessageBox that OpenTelegram already queues through BeginInvoke. A docked panel keeps everything in the form and needs no new imports, since System.Drawing and System.Windows.Forms are already used.

Docking order matters inside the panel. WinForms docks from the back of the z-order to the front. The label is added first and the button second, so the button takes the bottom strip first and the label fills what is left. Both the web view and the panel are Fill-docked on the form. Rather than rely on z-order between them, ShowFailure hides the web view and shows the panel, and Retry reverses that.

Retry goes back to the URL passed to InitializeAsync, which is now kept in a field, rather than to whatever page failed. The failing page may be a later step of the sign-in flow that carries one-time state and is not valid on its own. Restarting from the beginning is what a user would otherwise do by closing and reopening the window. Retry also returns quietly if there is no start URL or no CoreWebView2 yet. The button can only appear after a NavigationCompleted, so that guard is mostly about the field being nullable.

The texts have to follow the user's language like the title does. ApplyPreferences already runs from the constructor and again from InitializeAsync, and the main window calls it when preferences change while the sign-in window is open. Setting the label and button text there keeps them localized in all three cases. That includes a language switch made while the failure screen is showing. The fields are initialized before the constructor body runs, so the constructor's early call to ApplyPreferences can safely touch them. The strings follow the existing three-argument pattern of next.Text in Russian, English and Ukrainian.

The class header comment lists what the handlers do, so it gains a mention of the retry screen. The new NavigationCompleted handler gets its own short comment explaining why OperationCanceled is ignored, because that is the non-obvious part.

Two examples show the difference. First, the start URL is requested with no network connection. Today NavigationCompleted fires with IsSuccess false and some connectivity WebErrorStatus, nobody handles it, and the runtime's error page stays up. With the change, the web view is hidden and the panel appears. In an English preference it reads "The sign-in page could not be loaded. Check your internet connection." above a "Try again" button. Pressing the button after the connection returns navigates to the start URL again. Second, the page links to a tg: address. Today NavigationStarting cancels it and opens Telegram, and that stays exactly the same. The completion that follows reports OperationCanceled and is ignored, so the sign-in page stays visible.

Some cases fall just outside. HTTP error responses may also arrive as IsSuccess false with a status other than OperationCanceled, and they would show the same screen. For a sign-in page that seems right, though it still has to be checked against how the runtime reports them. A navigation that is replaced by a newer one probably also ends as OperationCanceled and is ignored. Subframe failures do not raise this event, so an embedded widget failing will not hide the page. Completed, the close-on-main-document behaviour and what the main window does afterwards are unchanged.

A test should pin down that Completed is still set and the window still closes when the main document is reached, and that this path never shows the failure screen. A second case should point InitializeAsync at an address that cannot resolve. It should check that Completed stays false, the window stays open, and retrying returns to the same start URL. A third should check that a cancelled tg: navigation leaves the web view visible.

@@ -2,7 +2,8 @@
  * Hosts a sign-in page in a WebView2 control and records in Completed whether navigation reached
  * the site's main document. Callers construct the window, then await InitializeAsync with an
  * environment and a start URL. The handlers added there deny permissions, cancel downloads, allow
- * only sign-in navigation and hand tg: links to the shell. ApplyPreferences can run before the
+ * only sign-in navigation, hand tg: links to the shell and replace a page that fails to load with a
+ * localized message and a button that starts sign-in over. ApplyPreferences can run before the
  * browser core exists, so the constructor's call only sets the title, and InitializeAsync calls it
  * again to apply the color scheme.
  */
@@ -19,6 +20,10 @@
     private NativePreferences preferences;
     internal bool Completed { get; private set; }
     private readonly WebView2 web = new() { Dock = DockStyle.Fill };
+    private readonly Panel failure = new() { Dock = DockStyle.Fill, Visible = false };
+    private readonly Label failureText = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+    private readonly Button retry = new() { Dock = DockStyle.Bottom, Height = 40 };
+    private string? startUrl;
 
     internal AuthWindow(NativePreferences preferences)
     {
@@ -28,6 +33,12 @@
         ClientSize = new Size(460, 680);
         MinimumSize = new Size(360, 480);
         Controls.Add(web);
+        // The label is added before the button so that the button docks to the bottom first and
+        // the label fills what is left.
+        failure.Controls.Add(failureText);
+        failure.Controls.Add(retry);
+        Controls.Add(failure);
+        retry.Click += (_, _) => Retry();
     }
 
     internal async System.Threading.Tasks.Task InitializeAsync(CoreWebView2Environment environment, string url)
@@ -75,6 +86,15 @@
             // it.
             if (args.IsUserInitiated && HostPolicy.Telegram(args.Uri)) OpenTelegram(args.Uri);
         };
+        core.NavigationCompleted += (_, args) =>
+        {
+            // Navigations cancelled in NavigationStarting also end here, with IsSuccess false and
+            // OperationCanceled, so only a page that really failed to load shows the retry screen.
+            if (args.IsSuccess || Completed) return;
+            if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            ShowFailure();
+        };
+        startUrl = url;
         core.Navigate(url);
     }
 
@@ -85,6 +105,11 @@
             "Вход через Telegram · NorlaDor",
             "Telegram sign-in · NorlaDor",
             "Вхід через Telegram · NorlaDor");
+        failureText.Text = next.Text(
+            "Не удалось загрузить страницу входа. Проверьте подключение к интернету.",
+            "The sign-in page could not be loaded. Check your internet connection.",
+            "Не вдалося завантажити сторінку входу. Перевірте підключення до інтернету.");
+        retry.Text = next.Text("Повторить", "Try again", "Спробувати ще раз");
         if (web.CoreWebView2 != null)
         {
             // Both dark and midnight map to Dark, and any unknown theme follows the system
@@ -96,6 +121,22 @@
                 _ => CoreWebView2PreferredColorScheme.Auto,
             };
         }
+    }
+
+    private void ShowFailure()
+    {
+        web.Visible = false;
+        failure.Visible = true;
+    }
+
+    private void Retry()
+    {
+        // Sign-in starts over from the address given to InitializeAsync, because the page that
+        // failed may be a later step that is not valid on its own.
+        if (startUrl == null || web.CoreWebView2 == null) return;
+        failure.Visible = false;
+        web.Visible = true;
+        web.CoreWebView2.Navigate(startUrl);
     }
 
     private void OpenTelegram(string url)
